When the power servo is not in use, only some sweep steps let the PA settle. The first step and any step that searches for DPD again pause for one second, but every other step sets the new power and goes straight on, so a slow PA can be measured while its level is still moving. Let whoever starts a sweep ask for a minimum settling time that holds on every step without the servo. Existing pauses must never get shorter, negative times should be refused, and a sweep that does not ask must keep today's timing. Servoed sweeps stay unaffected.

The sweep has two ways of making sure the PA sits at the wanted level before anything is done with it. With the servo on, `pwrServo.Go` drives towards `sweptPower` and reports through `powrOut`. With the servo off, nothing checks the level, and all the code can do is give the hardware time. That second way is applied unevenly, and the unevenness is what I want to address.

On the first step, after `PlayWaveform`, the servo-off branch sleeps for 1000 ms. The step that sets the power and then calls `dpdSearch.Run` again has the same branch with the same 1000 ms. The other four places that follow a `SetPower` call have only the `if (isPAServoEnabled)` half. With the servo off they fall straight through to the flags that decide how the step is measured, and no wait of any kind happens in between.

Those four places cover most of the later steps: the one that is measured with DPD but without a new search, the one flagged as measured without DPD, the later steps whose DPD flag depends on `MinPowerWithDpd`, and the steps after the first when there is no DPD at all. Whether this matters depends on the amplifier and on how long `SetPower` itself takes, which probably varies between instruments. For a PA with slow bias or thermal behaviour, the reading is taken on a moving target, and nobody can slow the sweep down without changing the code.

The plainest remedy would be to put the one-second sleep into the four bare places as well. I don't want that. A sweep with 41 levels, no servo and no renewed search would become 40 seconds longer for everyone, including people whose PA settles at once. The right time belongs to the device on the bench, so it should be something the caller chooses, and the default has to leave the timing as it is.

So I add a public property, `MinimumSettleTime`, in milliseconds, starting at 0. I put it on the sweep object instead of adding a parameter to `Run` or the constructor, because the engine constructs a `PowerSweep` and calls `Run(connection)` on it in one expression. That expression keeps compiling and behaving as it does now, and an object initializer is enough to set the time when the engine wants to offer it. Storing the value in the application's models would perhaps suit a user interface better, but that touches saved settings and reaches beyond this class.

I define the value as a minimum, not as a replacement. If it replaced the existing pauses, asking for 300 ms to help the later steps would quietly cut the first step from 1000 ms to 300 ms, which is the opposite of what someone worried about settling wants. If it applied only to the four bare places, asking for 2500 ms would leave the first step and the renewed search, the ones that feed `dpdSearch.Run`, with the shortest wait in the sweep. Taking the longer of the built-in pause and the requested one avoids both surprises.

All six places then do the same thing with one varying number, so I move the choice between servo and waiting into a private method, `ServoOrSettle`. It takes the built-in pause for that place: `BuiltInSettleTime`, which is 1000, on the first step and before a renewed search, and 0 elsewhere. Writing six `else` branches by hand would work too, but the present gap is exactly what happens when that branch is repeated and some of the copies lack a half.

Some values make this concrete. Take a later step without DPD at a `sweptPower` of 27 with the servo off. Today it sets the power and continues with no wait. With the property left at 0, the method computes the maximum of 0 and 0, skips the sleep, and the step is as quick as before. With the property at 300, the same step waits 300 ms, while the first step still waits 1000 ms because that is the larger of 1000 and 300.

With the property at 2500, both kinds of step wait 2500 ms, including the one that is about to search for DPD again. For a sweep of 11 levels with no renewed search, the setting of 300 costs 1000 ms plus ten times 300 ms, so 4 seconds of waiting in total against 1 second today. That is a cost the caller can work out in advance, which is another reason to keep the rule this simple.

With the servo on, the method returns what `pwrServo.Go` returns and never looks at the settling time. I keep it that way on purpose. The servo probably takes its own readings while it closes in on the target, and the present code adds no pause after it in any of the six places. Adding one would change servoed sweeps that nobody has a reason to slow down. The comment on the property says this, so a caller who sets both does not expect the two to add up.

Negative values need a decision because of how `Thread.Sleep` treats them. Minus one means wait forever, and anything below that throws from inside the sleep. With the maximum in place a negative number would in fact be swallowed, since 0 or 1000 always wins, but then a caller's mistake would pass unnoticed. I have the setter throw `ArgumentOutOfRangeException` instead, so the error appears where the value is given and before any power is applied. Zero stays valid and means no extra wait.

The return value deserves a check as well. In the servo-off case the present code leaves `isPwrServoOk` untouched, whereas the new method returns true and the caller assigns it. The flag says whether the servo failed, and with no servo there is nothing that could have failed, so true is the honest answer. `powrOut` is passed by reference and is not written when the servo is off, so whatever value it holds goes on unchanged.

I skip the sleep entirely when the resulting time is 0 instead of calling `Thread.Sleep(0)`. That call would give up the rest of the thread's time slice, which is harmless but is not what the four bare places do now, and I want the default path to be the same in that respect too. The comment above the first step currently promises a one-second pause, and it has to say at least one second once a longer time can be requested.

A test should pin down the default first: with the servo off and no time set, only the first step and the renewed searches wait, and each for one second. Then it should set a time below 1000 and one above, and check that later steps wait the requested time while the built-in pauses become the longer of the two. A servoed sweep with a large setting should show no added wait. Finally, setting -1 should throw and leave the earlier value in place, and setting 0 should be accepted. The sweep needs a generator and a connection, so the timing cases probably have to run against simulated hardware.

@@ -28,6 +28,34 @@
 
         private PerformMeasurementsAmamAcp m_Measurements = null;
 
+        // Pause in milliseconds used without the servo on the first step and before DPD is
+        // extracted again. MinimumSettleTime can lengthen it but never shorten it.
+        private const int BuiltInSettleTime = 1000;
+
+        private int m_MinimumSettleTime = 0;
+
+        /// <summary>
+        /// Shortest time in milliseconds that each step waits after its power is set when the
+        /// power servo is not in use. Steps with a longer built-in pause keep that pause.
+        /// The default of 0 adds no wait. Servoed steps ignore this value.
+        /// </summary>
+        public int MinimumSettleTime
+        {
+            get
+            {
+                return m_MinimumSettleTime;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", so negative times are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum settle time must not be negative!");
+                }
+                m_MinimumSettleTime = value;
+            }
+        }
+
         public PowerSweep(PATestApplication app, WaveformCapture wc, WaveformGenerator wg)
         {
             m_Application = app;
@@ -106,18 +134,11 @@
                 m_Application.PlaybackManager.CurrentModel.Amplitude = sweptPower + m_Application.PAModel.LossIn - (isPaMode ? m_Application.PAModel.PAGain : 0);
 
                 // Only the first step starts playback, and later steps only change the power;
-                // without the servo a one-second pause is used instead.
+                // without the servo a pause of at least one second is used instead.
                 if (isFirstSweep)
                 {
                     m_WaveformGenerator.PlayWaveform(connection);
-                    if (isPAServoEnabled)
-                    {
-                        isPwrServoOk = pwrServo.Go(connection, sweptPower, ref powrOut);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                    isPwrServoOk = ServoOrSettle(connection, pwrServo, isPAServoEnabled, sweptPower, BuiltInSettleTime, ref powrOut);
                 }
 
                 // Both flags are recomputed at every step: isDpdApplyCalled means the DPD search
@@ -162,14 +183,7 @@
 
                                     m_WaveformGenerator.SetPower(connection);
 
-                                    if (isPAServoEnabled)
-                                    {
-                                        isPwrServoOk = pwrServo.Go(connection, sweptPower, ref powrOut);
-                                    }
-                                    else
-                                    {
-                                        System.Threading.Thread.Sleep(1000);
-                                    }
+                                    isPwrServoOk = ServoOrSettle(connection, pwrServo, isPAServoEnabled, sweptPower, BuiltInSettleTime, ref powrOut);
 
                                     dpdSearch.Run(connection);
 
@@ -191,10 +205,7 @@
                                     m_WaveformGenerator.SetPower(connection);
                                     
 
-                                    if (isPAServoEnabled)
-                                    {
-                                        isPwrServoOk = pwrServo.Go(connection, sweptPower, ref powrOut);
-                                    }
+                                    isPwrServoOk = ServoOrSettle(connection, pwrServo, isPAServoEnabled, sweptPower, 0, ref powrOut);
 
                                     isDpdApplyCalled = false;
                                     isAfterflowEngineInvoked = true;
@@ -222,10 +233,7 @@
                                 m_WaveformGenerator.SetPower(connection);
 
 
-                                if (isPAServoEnabled)
-                                {
-                                    isPwrServoOk = pwrServo.Go(connection, sweptPower, ref powrOut);
-                                }
+                                isPwrServoOk = ServoOrSettle(connection, pwrServo, isPAServoEnabled, sweptPower, 0, ref powrOut);
 
                                 isDpdApplyCalled = false;
                                 isAfterflowEngineInvoked = false;
@@ -258,10 +266,7 @@
                             m_WaveformGenerator.SetPower(connection);
 
 
-                            if (isPAServoEnabled)
-                            {
-                                isPwrServoOk = pwrServo.Go(connection, sweptPower, ref powrOut);
-                            }
+                            isPwrServoOk = ServoOrSettle(connection, pwrServo, isPAServoEnabled, sweptPower, 0, ref powrOut);
 
                             isDpdApplyCalled = false;
                             isAfterflowEngineInvoked = sweptPower >= m_Application.PAModel.MinPowerWithDpd;
@@ -278,10 +283,7 @@
                         m_WaveformGenerator.SetPower(connection);
 
 
-                        if (isPAServoEnabled)
-                        {
-                            isPwrServoOk = pwrServo.Go(connection, sweptPower, ref powrOut);
-                        }
+                        isPwrServoOk = ServoOrSettle(connection, pwrServo, isPAServoEnabled, sweptPower, 0, ref powrOut);
                     }
 
                     isDpdApplyCalled = false;
@@ -334,6 +336,27 @@
         }
 
 
+
+        // Brings the PA to the level of the current step after the generator power has been set.
+        // With the servo on, it servoes to sweptPower and returns the result of the servo.
+        // Without the servo nothing checks the level, so it only waits and returns true. The wait
+        // is the longer of builtInSettleTime and MinimumSettleTime, both in milliseconds.
+        private bool ServoOrSettle(Connection connection, PowerServo pwrServo, bool isPAServoEnabled,
+            double sweptPower, int builtInSettleTime, ref double powrOut)
+        {
+            if (isPAServoEnabled)
+            {
+                return pwrServo.Go(connection, sweptPower, ref powrOut);
+            }
+
+            int settleTime = Math.Max(builtInSettleTime, m_MinimumSettleTime);
+            if (settleTime > 0)
+            {
+                System.Threading.Thread.Sleep(settleTime);
+            }
+
+            return true;
+        }
 
         // This method is different from the method "MeasureDeltaEvmUsingSteadyStateRawEvm",
         // since it is used to return the DeltaEvm which is the EVM measured using raw captured signal.
